Text handed to the text-to-speech stream is always spoken as a single sentence, whatever its layout. A menu with one choice per line and no full stops is therefore given to the voice as one long run-on sentence, which is hard to follow by ear.

I want callers to be able to ask for each line of the text to be spoken as its own sentence, with blank lines separating paragraphs. It must be off by default, so existing text is rendered as it is today. The start trace should show whether it is on. It describes the text, so it is not saved with the voice settings.

Open builds the prompt with a fixed shape. After the style is started there is exactly one StartParagraph, one StartVoice, one StartSentence and one AppendText that receives TextToSpeech whole, followed by the matching End calls. Nothing looks at what the text contains, so a single word and a page of menu choices get the same structure around them.

The trouble is that the structure is a statement to the synthesizer. Wrapping everything in one sentence element says that it is one sentence, and a line break inside it is most likely treated as ordinary white space. Text with full stops may still get some phrasing from the engine, but a list of short lines without punctuation gives it nothing to work with.

Take the text "Press 1 for sales\nPress 2 for support". Under the present lines AppendText is called once with that entire string, between one StartSentence and one EndSentence. With the new option on, the text is split at the line feed and produces two sentences, "Press 1 for sales" and "Press 2 for support", both inside one paragraph and one voice element. With the option off, the builder receives the same calls in the same order as now.

The second example is "Hello\r\n\r\nGoodbye". Today that is again one sentence in one paragraph. Split on line breaks it gives "Hello", an empty entry and "Goodbye". The empty entry closes the first paragraph, and "Goodbye" opens a second one, so the result is two paragraphs with one sentence each. That matches how people already lay out plain text, and no markup has to be invented for it.

I make this opt-in because line breaks do not always mean what a menu author means by them. Text that has been hard-wrapped at a fixed width has breaks in the middle of its sentences, and treating each one as a boundary would make it worse. Only the caller knows which kind of text it holds, so a boolean property named LinesAsSentences, set to false in InitializeProperties beside the empty TextToSpeech, is the honest form of the choice.

The property belongs next to TextToSpeech rather than among the voice settings. It describes the layout of one particular text, not a preference about the voice, and TextToSpeech itself is marked XmlIgnore and not saved. Giving the new property the same attribute and a public setter keeps the two together. It also means that no stored setting, XML element or hashtable key has to change, so data that is already saved is untouched.

One alternative is to keep the single sentence and insert explicit breaks between the lines with AppendBreak. That would add silence but still tell the engine that everything is one sentence, so the intonation would probably keep running across the gaps. It would also make me settle the pause myself, by a length, by a strength or by taking the default break. Using the sentence and paragraph elements the prompt already contains leaves the pausing to the voice and lets the configured rate act on it.

The other alternative is to ask callers to add punctuation before they assign the text. That pushes the same string handling into every caller, and it alters the words they hold just to influence phrasing. The stream owns the prompt structure, so it is the right place to interpret the layout.

For the code itself I move the paragraph part out of Open into a private method and leave StartStyle and EndStyle where they are. Emphasis, rate and volume then still cover the whole prompt through one style, however many paragraphs there are. The voice is started and ended inside each paragraph, the same nesting as today, because a voice element opened within a paragraph has to close before that paragraph does. Three small helpers hold the paired calls so that the order is written down once.

Line endings need a little care. Text may arrive with "\r\n", "\n" or a lone "\r", so all three are separators, with the two-character form first so that a Windows line ending counts as one break and not as a break plus a false blank line. Otherwise every line of such text would become its own paragraph. Each line is trimmed, so a line holding only spaces or tabs counts as blank, and indentation never reaches the prompt.

Blank lines at the edges must not unbalance the builder. A flag records whether a paragraph is open: leading blank lines find it false and do nothing, several blank lines in a row close the paragraph only once, and after the loop the paragraph is ended only if it is still open. Text ending in a line break therefore does not cause a second EndParagraph, and text without one still gets its closing calls.

Text that is empty or only white space would yield no sentence at all when split. Rather than hand the synthesizer a style with nothing inside, I send that case down the single-sentence path, so it behaves as it does with the option off. A null text still fails in both modes: AppendText rejects it when the option is off, and the Trim call throws when it is on. Both happen within the call from Open, which agrees with the existing remark that null ends in the catch block and Close.

Two smaller things follow. The start trace lists the voice settings and the text length, and I add the new value just before the length, because a length alone no longer explains how the text was divided. The comment at the top says that Open builds a styled prompt, and I extend it to mention the two ways the text can be laid out, so that a reader does not assume one sentence.

A test should pin the default first: with the option untouched, multi-line text gives one paragraph and one sentence holding the exact, untrimmed string. With it on, I would check the two examples above, a text with leading, doubled and trailing blank lines, a text mixing the three line endings, and a text of spaces only. Comparing the markup from the builder's ToXml is sturdier than comparing audio, since the rendered bytes depend on the voices installed on the machine. The method is private, so such a test needs some way in, which still has to be settled.

@@ -5,8 +5,9 @@
  * can be written back to each of these. The encoding is kept as one RtpPayload value, and
  * initializeEncoding and initializeRtpPayload convert between that value and the separate format
  * fields (encoding, rate, sample size, channels, byte rate, block align). Open builds a styled
- * prompt, renders it all into a MemoryStream with the configured format, and then opens and resets
- * the base stream so the data reads as ready at once.
+ * prompt, with the text as one sentence or, on request, with one sentence per line, renders it
+ * all into a MemoryStream with the configured format, and then opens and resets the base stream
+ * so the data reads as ready at once.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,16 @@
 		public string			TextToSpeech { get; set ; }
 
 		/// <summary>
+		/// When true, Open speaks each non-blank line of TextToSpeech as its own sentence, and
+		/// blank lines separate paragraphs. When false, the default, the whole text is one
+		/// sentence. It describes the layout of the text, so like the text it is not serialized
+		/// or saved with the settings. Leave it false for text that is hard-wrapped in the middle
+		/// of its sentences.
+		/// </summary>
+		[XmlIgnore]
+		public bool				LinesAsSentences { get; set ; }
+
+		/// <summary>
 		/// Worked example: 32000 bytes synthesized at 16000 average bytes per second give 2.0
 		/// seconds.
 		/// </summary>
@@ -287,19 +298,10 @@
 				promptStyle.Volume		= VoiceVolume ;
 
 				promptBuilder.StartStyle(promptStyle) ;
-				promptBuilder.StartParagraph() ;
-
-				promptBuilder.StartVoice(VoiceGender, VoiceAge, VoiceAlternate) ;
-				promptBuilder.StartSentence() ;
-
-				promptBuilder.AppendText(TextToSpeech) ;
-
-				// The End calls mirror the Start calls in reverse order, so each element closes
-				// inside the element that opened it.
-				promptBuilder.EndSentence() ;
-				promptBuilder.EndVoice() ;
-
-				promptBuilder.EndParagraph() ;
+
+				// Adds one or more complete paragraphs, so only the style is still open afterwards.
+				appendTextToSpeech(promptBuilder) ;
+
 				promptBuilder.EndStyle() ;
 
 				// The output format must be set before Speak. Speak is synchronous, so when it
@@ -352,6 +354,7 @@
 														", VoiceVolume: " + VoiceVolume.ToString() + 
 														", VoiceEmphasis: " + VoiceEmphasis.ToString() + 
 														", VoiceAlternate: " + VoiceAlternate.ToString() + 
+														", LinesAsSentences: " + LinesAsSentences.ToString() + 
 														", TextToSpeech length: " + TextToSpeech.Length.ToString() ;
 
 				// The notification count is assigned to the SampleAggregator only after the stream
@@ -476,6 +479,7 @@
 			BlockAlign				= 2 ;
 
 			TextToSpeech			= string.Empty ;
+			LinesAsSentences		= false ;
 			TotalSeconds			= 0.0 ;
 
 
@@ -653,6 +657,93 @@
 
 
 		// Private methods
+
+		/// <summary>
+		/// Adds TextToSpeech to the prompt as complete paragraphs. Worked example with
+		/// LinesAsSentences set: "One\nTwo\n\nThree" gives a paragraph with the sentences "One"
+		/// and "Two", and then a paragraph with the sentence "Three".
+		/// </summary>
+		private void appendTextToSpeech(PromptBuilder promptBuilder)
+		{
+			String		strMethodName = "::appendTextToSpeech" ;
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 
+							 EventIdentifier.METHOD_ENTER, 
+							 className + strMethodName) ;
+
+			// Text without any visible character has no lines to speak, so it is passed on whole
+			// as well.
+			if (LinesAsSentences == false || TextToSpeech.Trim().Length == 0)
+			{
+				startVoiceParagraph(promptBuilder) ;
+				appendSentence(promptBuilder, TextToSpeech) ;
+				endVoiceParagraph(promptBuilder) ;
+
+				return ;
+			}
+
+			// The two-character line ending comes first, so it counts as one break and does not
+			// leave a false blank line behind.
+			String[]	lines = TextToSpeech.Split(new String[] { "\r\n", "\n", "\r" }, 
+													StringSplitOptions.None) ;
+			Boolean		inParagraph = false ;
+
+			foreach (String line in lines)
+			{
+				String		sentence = line.Trim() ;
+
+				if (sentence.Length == 0)
+				{
+					// Only the first of several blank lines has a paragraph to close.
+					if (inParagraph == true)
+					{
+						endVoiceParagraph(promptBuilder) ;
+						inParagraph		= false ;
+					}
+
+					continue ;
+				}
+
+				if (inParagraph == false)
+				{
+					startVoiceParagraph(promptBuilder) ;
+					inParagraph		= true ;
+				}
+
+				appendSentence(promptBuilder, sentence) ;
+			}
+
+			if (inParagraph == true)
+			{
+				endVoiceParagraph(promptBuilder) ;
+			}
+		}
+
+
+		private void startVoiceParagraph(PromptBuilder promptBuilder)
+		{
+			promptBuilder.StartParagraph() ;
+			promptBuilder.StartVoice(VoiceGender, VoiceAge, VoiceAlternate) ;
+		}
+
+
+		private void endVoiceParagraph(PromptBuilder promptBuilder)
+		{
+			// The End calls mirror the Start calls in reverse order, so each element closes
+			// inside the element that opened it.
+			promptBuilder.EndVoice() ;
+			promptBuilder.EndParagraph() ;
+		}
+
+
+		private void appendSentence(PromptBuilder promptBuilder, String sentence)
+		{
+			promptBuilder.StartSentence() ;
+			promptBuilder.AppendText(sentence) ;
+			promptBuilder.EndSentence() ;
+		}
+
+
 		private void initializeRtpPayload()
 		{
 			String		strMethodName = "::initializeRtpPayload" ;
